The multi-firm trial report prints a line for every row in the table, even when all twelve amounts on it are zero. Such a line carries only a division code and name, yet it takes up page space and can push the listing onto another page. We want callers to be able to ask for these rows to be left out by setting `skipZeroRows`. When rows are left out, each copy should say how many, so that nobody mistakes the listing for a complete one. Totals must not change, and reports that do not ask for this must print exactly as today.

The row loop in `PrintBody` takes every `DataRow` in table order and goes straight to the page check, so nothing ever decides whether a row is worth a line. A division with no opening balance, no movement and no closing balance is treated like any other. Zero amounts probably come out as blanks in the row line, so what reaches the paper is a code, a name and a long empty stretch. On a listing 202 columns wide with many idle divisions, that makes the active ones harder to find.

The cost is also in pages. The comment at the page check gives the numbers: with `lnPgbreak` at 60 and a header that leaves `lnPlineno` at 12, a page holds 48 rows. Take a table of 60 rows, 15 of which are zero in every amount. Today all 60 are written, so 48 fill the first page and 12 go onto a second. With the option on, only 45 are written, they fit on one page, and the line `15 ROW(S) WITHOUT AMOUNTS NOT PRINTED` follows them.

I want this to be a choice for the caller, because a full listing of divisions is a legitimate report too. `chkbreakup` is already a public field on `Ledger`, so a public `skipZeroRows` field next to it fits the way the class takes settings. It starts as false, and the loop tests it first, so without it no row is examined or dropped and the output stays as it is. Changing the constructor or the signature of `PrintBody` would achieve the same, but it would make an optional matter part of every call.

A caller could filter the `DataTable` beforehand, but then each caller has to know which twelve columns the report prints, and the report could not state that rows are absent. Keeping the decision here puts the column list beside the code that uses those columns. I hold the names in one array and let a small `HasAmounts` method walk through it, which reads better than a condition with twelve comparisons.

The position of the test matters. It has to come before the comparison of `lnPlineno` with `lnPgbreak`. If it came after, an idle row arriving at a full page would trigger the footer and a new header without printing anything itself, and a table ending in idle rows could finish on a page with a heading and no rows. By continuing before the check, an omitted row touches neither the line counter nor the page number.

What counts as zero needs care. Each cell is tested on its own, against exactly zero, and never as a sum. A row with 100 in `tot_opndr` and -100 in `tot_dr` adds up to nothing but certainly has something to show, so it stays. A value of 0.001 also keeps its row. Because only rows with zero in all twelve columns are omitted, and the running totals are fed from those columns, leaving such a row out of the additions cannot move any total.

The count is declared inside the loop over copies, so every copy reports its own number and a second copy does not inherit the first one's. It is written after the last row and before the closing rule, with the same first argument of 1 that the rule uses, and only when something was left out. That line is not counted in `lnPlineno`, and neither is the rule after it, so on an exactly full page it adds one more line past the limit. I accept that for a single line at the end of a copy. The description at the top of the source says one line is printed per row, so it needs a qualification.

A test should pin down that the output with the option off matches today's, including for tables with idle rows. With it on, it should check that an all-zero row disappears, that rows with cancelling or tiny amounts remain, that the totals are equal in both modes, and that two copies show the same count. A table made up only of idle rows is worth a case as well: it should give no row lines, the full count and zero totals.

@@ -1,6 +1,7 @@
 /*
  * Writes a fixed-width text report, 202 columns wide, from a DataTable of per-division amounts. It
- * prints one line per row and handles page breaks, running carry-forward totals and end-of-copy
+ * prints one line per row, or only the rows that carry an amount when skipZeroRows is set, and
+ * handles page breaks, running carry-forward totals and end-of-copy
  * total lines. PrintBody drives the flow: for each copy it clears the accumulators and prints the
  * first header, then for each row it checks the line counter, formats and writes the row, and adds
  * the row's amounts into the running totals. showheader builds the heading from the zone, region
@@ -35,6 +36,22 @@
         private Model.modUser CurrUserObj;
 
         public string chkbreakup;
+
+        /// <summary>
+        /// When true, rows whose twelve amounts are all zero are not printed, and each copy states
+        /// how many were left out. False prints every row.
+        /// </summary>
+        public bool skipZeroRows = false;
+
+        /// <summary>
+        /// The twelve amount columns of a row, in the order the row line prints them.
+        /// </summary>
+        private static readonly string[] laAmountColumns =
+        {
+            "tot_addr", "tot_addr_curr", "tot_opndr", "tot_opndr_curr",
+            "tot_opncr", "tot_opncr_curr", "tot_dr", "tot_dr_curr",
+            "tot_cr", "tot_cr_curr", "tot_closdr", "tot_closdr_curr"
+        };
 
         /// <summary>
         /// Twenty-four running totals, added to row by row in PrintBody and read by the
@@ -116,9 +133,19 @@
                 
                 string lcTemp = String.Empty;
                 
+                // Rows left out of this copy because of skipZeroRows.
+                int lnSkipped = 0;
+
                 // Rows are printed in table order; nothing here sorts or groups them.
                 foreach (DataRow loNewRow in loDataTable.Rows)
                 {
+                    // Decided before the page check, so a row that is left out never causes a
+                    // page break. Its amounts are all zero, so the totals do not miss it.
+                    if (skipZeroRows && !HasAmounts(loNewRow))
+                    {
+                        lnSkipped = lnSkipped + 1;
+                        continue;
+                    }
                     // Checked before the row is written. For example, with lnPgbreak 60 and a
                     // header leaving lnPlineno at 12, rows are written at counts 12 to 59, so each
                     // page holds 48 rows.
@@ -303,6 +330,12 @@
                     tnTotBrOffAmt_Curr = tnTotBrOffAmt_Curr + Convert.ToDouble(loNewRow["tot_closdr_curr"]);
                 }
                 
+                // Tells the reader that the listing above is not complete.
+                if (lnSkipped > 0)
+                {
+                    WritetoFile(1, lnSkipped.ToString() + " ROW(S) WITHOUT AMOUNTS NOT PRINTED");
+                }
+
                 lcTemp = "";
                 // End-of-copy block: a rule, the plain totals, two rules, the _Curr totals and a
                 // closing rule.
@@ -349,6 +382,19 @@
             // The writer is closed here, so every copy must be produced in this single call.
             SW.Flush();
             SW.Close();
+        }
+
+        /// <summary>
+        /// True when at least one amount column of the row is not exactly zero. Cells are tested
+        /// one by one, so amounts that cancel each other out still count.
+        /// </summary>
+        private static bool HasAmounts(DataRow loRow)
+        {
+            foreach (string lcColumn in laAmountColumns)
+            {
+                if (Convert.ToDouble(loRow[lcColumn]) != 0) return true;
+            }
+            return false;
         }
         
         /// <summary>
